A dropped objective lies where its carrier left it until a vehicle touches it. If it falls somewhere its own team cannot reach or never goes, it can stay away from its base for the rest of the match. Level designers should be able to give each objective a time after which, once dropped and left untouched, it goes back to its base by itself. Every new drop starts the full time again. Other code should be able to read how much time remains. Objectives without such a time must behave exactly as they do today.

An objective has three states, and the way out of the dropped one depends entirely on somebody driving into it. In the touch handler, a vehicle of another team takes it, and a vehicle of its own team sends it home by setting the state to eInBase and restoring m_basePosition and m_baseRotation. Nothing else there brings it back. The fixed step returns early for any state other than eCarried, so while the objective is dropped, time passing has no effect on it at all.

That matters because the drop point is wherever the carrier happens to be when it goes. It may be a corner that the owning team cannot get to, or one it simply ignores, and then the base stays empty indefinitely. The missing piece is a rule that depends on time instead of contact, and this class is the right owner for it, since it already holds the state and the base pose.

I want the delay to be a serialized field beside m_team, because it is a level design choice made per objective just as the team is. Its default is zero, and zero or less means the objective never returns by itself. Existing levels carry no value for it, so they keep the present behaviour. Picking a nonzero default would quietly change the rules of every level already built, which is not something this feature should decide.

For the clock I prefer a countdown to a stored drop timestamp. The countdown lives in m_returnTimeLeft, is set at the moment of the drop and is reduced by Time.fixedDeltaTime in the fixed step that already drives the objective. With a timestamp, the remaining time would have to be worked out from the state, the delay and the current time on every read. With a countdown, the value to expose is the field itself, zero whenever no return is pending, and something like a display can read it directly. A coroutine would also work, but it would need cancelling on pickup and on a touch by the own team, which is one more thing to keep in step with the state.

Going home now has two causes, so the three assignments that do it move into one private method, which also clears the countdown. Both the own team's touch and the elapsed delay call it, so the objective ends up in the same pose and the same state whichever way it got there. The base animator compares CurrentState with eInBase, so a timed return looks to it like any other return. The AI keeps its own information per flag, and it probably follows the state as well, but that is worth a check in a level that uses a delay.

Take a delay of 1 second and a fixed step of 0.25 seconds. Today the objective is dropped and is still eDropped after four steps, or four thousand. With the countdown, the step that drops it sets the time left to 1, the next three steps bring it to 0.75, 0.5 and 0.25, and the fourth brings it to 0 and puts the objective back in its base. With the delay left at 0, the drop sets the time left to 0, the countdown method leaves at its first check, and the objective stays dropped just as it does now.

Pickup needs care. If another team's vehicle takes the objective with 0.25 seconds left, the countdown has to be cleared, otherwise the exposed value would claim a pending return while the objective is being carried. The next drop then starts from the full delay again. A negative delay entered by mistake is clamped to zero at the drop, so readers never see a negative time and it simply counts as never.

One case follows from testing the time left and not the configured delay. The level flow tests set m_state to eDropped directly, without going through a real drop. The countdown is then still zero, so the objective stays dropped, which is what such a test expects. The field name m_state has to stay as it is for the same reason.

Tests should pin down four things: with no delay, a dropped objective is still eDropped after many steps; with a delay, it is eDropped until the time has run out and then eInBase at its base position and rotation; a pickup during the countdown sets the time left to zero, and the following drop starts it in full; and a touch by the own team before the end still returns it at once and clears the time left. The class comment and the one on the fixed step describe the old rules, so both need to mention the timed return.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An objective of a team (a flag): it waits in its base until a vehicle of another team
     /// touches it and carries it off. It is dropped where it is when its carrier goes, and a
-    /// vehicle of its own team touching it there returns it to its base.
+    /// vehicle of its own team touching it there returns it to its base. With a return delay,
+    /// it also returns by itself once it has lain dropped for that long.
     /// </summary>
     public class GDContraptionObjectiveObject : GDContraptionObject
     {
@@ -20,7 +21,15 @@
         [SerializeField]
         private TeamManager.TeamID m_team;
 
+        /// <summary>
+        /// Seconds a dropped objective lies before it returns to its base by itself;
+        /// zero or less means that it never does.
+        /// </summary>
+        [SerializeField]
+        private float m_returnDelay = 0f;
+
         private EState m_state = EState.eInBase;
+        private float m_returnTimeLeft;
         private GDVehicleObject m_carrier;
         private Vector3 m_basePosition;
         private Quaternion m_baseRotation;
@@ -32,6 +41,12 @@
         /// The vehicle carrying the objective; null unless carried.
         /// </summary>
         public GDVehicleObject Carrier { get { return m_carrier; } }
+
+        /// <summary>
+        /// Seconds until the dropped objective returns to its base by itself; zero when no
+        /// such return is pending.
+        /// </summary>
+        public float ReturnTimeLeft { get { return m_returnTimeLeft; } }
 
         protected override void Awake()
         {
@@ -51,21 +66,50 @@
             {
                 m_state = EState.eCarried;
                 m_carrier = vehicle;
+                m_returnTimeLeft = 0f;
             }
             else if (m_state == EState.eDropped)
             {
-                m_state = EState.eInBase;
-                Position = m_basePosition;
-                Rotation = m_baseRotation;
+                ReturnToBase();
+            }
+        }
+
+        private void ReturnToBase()
+        {
+            m_state = EState.eInBase;
+            m_returnTimeLeft = 0f;
+            Position = m_basePosition;
+            Rotation = m_baseRotation;
+        }
+
+        /// <summary>
+        /// Counts down to the return of a dropped objective, if one is pending.
+        /// </summary>
+        private void UpdateReturn()
+        {
+            if (m_returnTimeLeft <= 0f)
+            {
+                return;
+            }
+            m_returnTimeLeft -= Time.fixedDeltaTime;
+            if (m_returnTimeLeft <= 0f)
+            {
+                ReturnToBase();
             }
         }
 
         /// <summary>
         /// A carried objective goes where its carrier goes, and drops when the carrier is gone.
+        /// A dropped one returns to its base when its return delay has run out.
         /// </summary>
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (m_state == EState.eDropped)
+            {
+                UpdateReturn();
+                return;
+            }
             if (m_state != EState.eCarried)
             {
                 return;
@@ -78,6 +122,7 @@
             {
                 m_state = EState.eDropped;
                 m_carrier = null;
+                m_returnTimeLeft = Mathf.Max(0f, m_returnDelay);
             }
         }
     }
